When the camera bounds are smaller than the view on an axis, the corrected camera position flips from one end of the bounds to the other as the target moves past a certain point. In a small room this makes the camera lurch. It should rest centred on the bounds along that axis, wherever the target is. Bounds at least as large as the view must behave as today.

On the horizontal axis, xDist is how far the view must shift to bring its left edge onto the left bound, and xDist2 is the same for the right edge. The present code applies xDist when the left edge sticks out, and otherwise applies xDist2 when the right edge does. The comment says the left edge wins when the bounds are narrower than the view, but that holds only while the left edge is already outside. Once the goal moves far enough right, the first test fails and the right edge is aligned instead. The vertical axis has the same flaw, with the top edge tested first.

Take bounds from 0 to 10 and a view 16 wide. If the uncorrected view spans -4 to 12, xDist is 4 and xDist2 is -2, so the present code shifts by 4 and the view spans 0 to 16. If the uncorrected view spans 1 to 17, xDist is -1 and xDist2 is -7, so it shifts by -7 and the view spans -6 to 10. The target has moved right, yet the corrected goal has moved 6 units left. Any smoothing applied afterwards probably turns this into a visible slide rather than a cut, but the goal itself is still wrong.

The two distances already hold what I need. The bounds are narrower than the view exactly when xDist is greater than xDist2, and the average of the two is the shift that lines up the centres. In the example that gives 1 in the first case and -4 in the second, and both leave the view at -3 to 13. Vertically yDist belongs to the top edge, so the test is reversed: yDist less than yDist2. With bounds from 0 to 6 and a view 9 tall, uncorrected spans of -1 to 8 and -4 to 5 both end at -1.5 to 7.5.

I could instead make the existing comment true and always align left and top. That would also stop the flip, but it shows all the spare space on one side, and nothing in the calculation favours that side. Centring treats both sides alike. It also meets the ordinary correction smoothly: when the sizes are equal the two distances are equal, and their average is the same shift. I keep the comparison strict so that equal sizes still take the existing branches.

With the oversized case handled first, the remaining cases read best as one chain, with their conditions and shifts unchanged. The comments on edge priority have to go, and the summary should mention the centring. A test should pin down both axes separately, several target positions in a small room giving the same goal on the small axis, the equal-size case, and large bounds: with bounds 0 to 40 and a view at -4 to 12, the shift stays 4.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Goal is the target, or the stored position when there is no target, pulled back along
-		/// the camera's forward axis by m_distance.
+		/// the camera's forward axis by m_distance. When cameraBounds is set, the goal is corrected
+		/// so that the view stays inside it, or is centred on it along an axis where it is too small.
 		/// </summary>
 		private Vector3 GetGoalPosition()
 		{
@@ -68,28 +69,30 @@
 				float xDist = cameraBounds.bounds.min.x - VpBottomLeftPosition.x;
 				float xDist2 = cameraBounds.bounds.max.x - VpTopRightPosition.x;
 
-				// The left edge is checked first; the right edge is corrected only when the left
-				// one fits. If the bounds are narrower than the view, the left edge wins.
-				if( 0 < xDist ) {
+				// If the bounds are narrower than the view, both edges cannot fit, so the view is
+				// centred on the bounds. Otherwise only the edge that sticks out is corrected.
+				if( xDist > xDist2 ) {
+					goalPosition.x += ( xDist + xDist2 ) * 0.5f;
+				}
+				else if( 0 < xDist ) {
 					goalPosition.x += xDist;
 				}
-				else {
-					if( 0 >= xDist2 ) {
-						goalPosition.x += xDist2;
-					}
+				else if( 0 >= xDist2 ) {
+					goalPosition.x += xDist2;
 				}
 
 				float yDist = cameraBounds.bounds.max.y - VpTopRightPosition.y;
 				float yDist2 = cameraBounds.bounds.min.y - VpBottomLeftPosition.y;
-				// The top edge is checked first, and the bottom edge is corrected only when the
-				// top one fits.
-				if( 0 > yDist ) {
+				// The same for the height. yDist belongs to the top edge here, so the comparison
+				// for bounds lower than the view is the other way round.
+				if( yDist < yDist2 ) {
+					goalPosition.y += ( yDist + yDist2 ) * 0.5f;
+				}
+				else if( 0 > yDist ) {
 					goalPosition.y += yDist;
 				}
-				else {
-					if( 0 < yDist2 ) {
-						goalPosition.y += yDist2;
-					}
+				else if( 0 < yDist2 ) {
+					goalPosition.y += yDist2;
 				}
 			}
 
